The free locomotion controller requires a CharacterController but never uses it. Calling Move only smooths a speed value and feeds it to the animator, so the character's animations speed up while the character stays where it is. It never turns toward the direction the player is pressing and never falls.

Move should actually drive the character. It should turn it smoothly toward the input direction, optionally relative to a camera's heading, and move it through the CharacterController at the smoothed speed, with gravity. The animator value it reports must stay exactly as it is today.

Today Move normalizes the input, picks a target speed, smooths currentSpeed toward it with SmoothDamp, and then turns that speed into a value for the animator. The animator gets currentSpeed/runSpeed when running and half of currentSpeed/walkSpeed when walking. Nothing else happens. The class carries RequireComponent(typeof(CharacterController)), yet Start only fetches the Animator and HashIDs, and no line ever touches the transform. The speed that Move works so hard to smooth therefore only reaches the animation blend. Root motion might be moving the body, but Move ignores direction entirely, so even then the character would never face where the player points.

What is missing falls into three parts. The character has to face the input direction, it has to move along that facing at currentSpeed, and it needs a vertical velocity so it falls to the ground instead of floating. The CharacterController is the obvious vehicle because the component already demands one. I fetch it in Start next to the other two components, and I update the comment there, which currently names only Animator and HashIDs as the reason Move must not run early.

For turning, I compute a target yaw from Atan2(input.x, input.y) in degrees, so forward input (0,1) gives 0 and right input (1,0) gives 90. I add the yaw of an optional cameraTransform when one is assigned. I chose an assignable public field over Camera.main. This Move runs on the owning client and is also called from tests where no camera may exist, and an unassigned field simply means world-relative input. The yaw is approached with Mathf.SmoothDampAngle and a turnSmoothTime. This mirrors how speed is already smoothed with SmoothDamp and a ref velocity, and SmoothDampAngle handles the wrap at 360 degrees. The turn velocity lives in a private field rather than a new ref parameter, so the existing Move signature stays as callers use it. One of them passes (0,1), false, 6, 2, a ref velocity and 0.1f, and it must still compile unchanged.

Rotation only happens when input is non-zero. With zero input Atan2 would return 0 and turn the character back toward facing world north every time the stick is released, which is clearly wrong. With the guard, the character keeps its last heading while idle.

For movement I keep velocityY as a field. I add gravity times Time.deltaTime to it each call, build the velocity as transform.forward times currentSpeed plus up times velocityY, and pass velocity times deltaTime to characterController.Move. When the controller reports isGrounded afterwards, I reset velocityY to zero so falling speed does not build up forever while standing. Gravity defaults to -12 and turnSmoothTime to 0.2. Both are public so they can be tuned in the inspector.

I deliberately leave targetSpeed and animationSpeedPercentage untouched. The class summary documents exactly how those numbers come out, and the animator's thresholds depend on them. For forward input with walkSpeed 2, walking, the target is still 2 × 1 = 2, and at full speed the animator still receives 2/2 × 0.5 = 0.5. For running at runSpeed 6 it still receives 6/6 = 1. The new part is the motion itself. At full walk the character now covers 2 units per second along its facing, which eases toward yaw 0 for input (0,1) or toward 90 for input (1,0), with the camera yaw added when a camera is set. On the first call from rest, currentSpeed is only a small fraction of 2, so the step is small, and the turn is partial as well.

One edge case I keep as it is: running ignores input size. Running with zero input therefore still targets runSpeed, and the character now moves forward along its last heading. The summary already documents that rule, so I state the movement consequence there rather than quietly changing the speed rule and the animator values with it. I update the class summary to say that Move now turns, moves and applies gravity, and that the turn and move are skipped or kept as described.

Callers will notice that the transform now changes when Move is called. The call that moves a player forward with walk settings will see the object rotate toward yaw 0 and advance, scaled by Time.deltaTime. Where deltaTime is zero, the position stays put. A test should pin down that after several calls with input (1,0) the yaw approaches 90, and that the position moves along positive x. It should also check that a call with zero input leaves the yaw unchanged, and that the animator value for full walk still settles at 0.5.

@@ -10,6 +10,10 @@
     /// currentSpeed/runSpeed when running and half of currentSpeed/walkSpeed when walking. For
     /// example, walkSpeed 2 at full walk gives 0.5, and runSpeed 6 at full run gives 1. walkSpeed
     /// and runSpeed must be non-zero.
+    /// Move also drives the CharacterController. It turns the character toward the input direction
+    /// (plus the yaw of cameraTransform when one is assigned) over turnSmoothTime, moves it along its
+    /// facing at currentSpeed, and applies gravity. With zero input the heading is kept; since running
+    /// ignores input size, running with zero input still moves forward along that heading.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(CharacterController))]
@@ -21,13 +25,40 @@
         float currentSpeed;
         HashIDs hashIDs;
         Animator animator;
+        CharacterController characterController;
+
+        /// <summary>
+        /// Seconds it takes to turn toward the input direction.
+        /// </summary>
+        public float turnSmoothTime = 0.2f;
+
+        /// <summary>
+        /// Downward acceleration applied every Move call.
+        /// </summary>
+        public float gravity = -12f;
+
+        /// <summary>
+        /// Optional. When assigned, input is read relative to this transform's yaw instead of world axes.
+        /// </summary>
+        public Transform cameraTransform;
+
+        /// <summary>
+        /// Kept between calls. SmoothDampAngle moves the yaw toward the input direction over turnSmoothTime.
+        /// </summary>
+        float turnSmoothVelocity;
+
+        /// <summary>
+        /// Vertical velocity built up by gravity, reset when grounded.
+        /// </summary>
+        float velocityY;
 
         // Start is called before the first frame update
         private void Start()
         {
-            // Animator and HashIDs are fetched here, so Move must not run before Start.
+            // Animator, HashIDs and CharacterController are fetched here, so Move must not run before Start.
             animator = GetComponent<Animator>();
             hashIDs = GetComponent<HashIDs>();
+            characterController = GetComponent<CharacterController>();
         }
 
         //Function called in the owner client!
@@ -38,6 +69,14 @@
             //Which axis is input being used for this method only!
             Vector2 input = vector_data.normalized;
 
+            //Turn toward the input direction, keeping the last heading when there is no input!
+            if (input != Vector2.zero)
+            {
+                float cameraYaw = cameraTransform != null ? cameraTransform.eulerAngles.y : 0f;
+                float targetRotation = Mathf.Atan2(input.x, input.y) * Mathf.Rad2Deg + cameraYaw;
+                transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
+            }
+
             //get local information!
             bool running = isRunning;
 
@@ -46,6 +85,15 @@
 
             //Smoothly change the currentSpeed value to the target speed throughout a time.
             currentSpeed = Mathf.SmoothDamp(currentSpeed, targetSpeed, ref speedSmoothVelocity, speedSmoothTime);
+
+            //Move along the facing at the smoothed speed and let gravity pull the character down!
+            velocityY += gravity * Time.deltaTime;
+            Vector3 velocity = transform.forward * currentSpeed + Vector3.up * velocityY;
+            characterController.Move(velocity * Time.deltaTime);
+            if (characterController.isGrounded)
+            {
+                velocityY = 0f;
+            }
 
             /* currently going through organizing these code which initially was used when the player can be in a weaponmode too.
              * The cross-operator operation gets the floating value of running speed! and for Walkspeed cross-operator operation retrieves a floating value of walkspeed+0.5!
